The growing attack multiplier does not survive a save and load intact. The percent is cut down to whole hundredths, so a multiplier of 2.1 can come back as 2.09 and 1.125 as 1.12. The player loses ability for reloading, and later increases build on the wrong number. A loaded skill should continue at the multiplier it had when saved, for increase rates of a hundredth or more. The saved data must keep its two integers, order and unit, though the percent may now round up. Existing saves must still load, and a saved value matching no reachable multiplier should load as stored.

The multiplier lives as a float, but _Save writes it with an (int) cast of currentDamagePercent * 100, and _Load divides that integer by 100f. The cast truncates, and the comment above it admits that finer digits are lost. What it does not say is that a value with only two decimals can lose a whole hundredth as well, because most such decimals have no exact float form and some sit slightly below the number they stand for.

Take a start of 1.5, a rate of 0.3 and a cap of 2.1. After two rounds with an attack the percent is the cap, and as a float 2.1 is about 2.0999999. Multiplied by 100 that is just under 210, so the cast stores 209 and the load gives 2.09. The cap flag is stored separately as 1, so the loaded skill claims to be at its cap while the SO_IncreaseAbility built for it carries less than the cap.

The other loss needs no float noise. With a start of 1.0, a rate of 0.125 and a cap of 2.0, one attacking round gives 1.125. The stored integer is 112 and the skill resumes at 1.12. The next attacking round adds the rate to that, giving 1.245 where an uninterrupted game has 1.25, and the gap stays until the cap absorbs it.

Rounding in _Save is the obvious repair, and it does cure the first case: 2.1 is stored as 210. It cannot cure the second, since 112.5 has no whole-hundredth form whichever way it goes. Storing thousandths or a raw float would hold more, but it would change the meaning of an integer that existing saves already contain. I want the array to keep two slots, in the same order and in the same unit.

The missing digits can be recovered without storing them. The percent is not arbitrary: it begins at startDamagePercent and each attacking round replaces it with Mathf.Min of itself plus increaseRate and maxDamagePercent. So _Load can walk the same steps and take the one closest to the saved hundredths. To keep the walk and the round logic from drifting apart, I put that one formula in NextPercent and call it from both. Repeating the addition matters too, because start plus n times the rate may differ in the last float digit from n separate additions.

A step counts as a match only when it lies less than one hundredth from the saved integer, compared in hundredths. That limit is chosen for the saves that exist today: truncation always loses less than one, so 209 still finds 2.1 at a distance of about 0.99998. I also round in _Save, because a nearest match is more reliable when the stored number is at most half a hundredth off. With truncated values and a rate below 0.02, the step beneath can be nearer than the right one; with rounded values that only becomes possible below a rate of 0.01.

Under the new lines the first example stores 210 with the flag at 1, and PercentFromSaved returns maxDamagePercent itself, so percent and flag agree. In the second, Mathf.RoundToInt sends 112.5 to the even neighbour, 112. The walk looks at 1.0, which is 12 away, then at 1.125, which is 0.5 away and is kept. The following step of 1.25 is past the search range, so the result is 1.125 and the next attacking round gives 1.25 as it should.

The flag deserves its own check before the walk. If the last step before the cap is cut short by Mathf.Min, the cap may sit within a hundredth of the step below it, and the integer alone cannot tell them apart. This means _Load has to read both integers before it works out the percent. I still demand that the cap lies within a hundredth of the saved number, so a save made under a different cap does not jump to the present one.

The walk must also end for any tuning. It stops once a step passes the saved value by a hundredth, and it stops when NextPercent yields nothing larger, which covers a zero or negative rate and arrival at the cap. If no step fits, as after a change to the skill's numbers, the result is the saved integer over 100f, exactly what the load gives now. OnOffActiveSkill lists this skill by name, and neither that name nor any public signature changes.

A test should save and load at 2.1 and at 1.125 with the settings above and expect the same percent back, then run one more attacking round on the second and expect 1.25. It should load a hand-built array holding 209 and 1 and expect 2.1, so older saves are pinned down. A rate of zero should return the start percent without hanging, and an integer such as 150 against steps of 1.0, 1.4 and 1.8 should load as 1.5. The counter should advance by two in each direction.

@@ -4,7 +4,8 @@
  * applies an SO_IncreaseAbility at the start percent and subscribes to the attack and end-of-round
  * events. After each move the outcome is replaced by one at the new percent, and the face hint
  * turns red once the cap is reached. Turning off removes the outcome and resets the percent and
- * the cap flag.
+ * the cap flag. A save holds the percent in whole hundredths; loading goes back to the step of
+ * the increase that the saved number stands for.
  */
 using UnityEngine;
 
@@ -100,7 +101,7 @@
 			}
 			SkillInstance.UnDisplayPlayerFaceHint(caster);
 			if(caster.HadAttack()){
-				currentDamagePercent = Mathf.Min(currentDamagePercent + increaseRate, maxDamagePercent);
+				currentDamagePercent = NextPercent(currentDamagePercent);
 				// The old outcome is deactivated before the new one is activated, so the two
 				// bonuses are not applied together.
 				increaseAttributeSO.DeActivate();
@@ -117,6 +118,45 @@
 	}
 
 	/// <summary>
+	/// The percent that follows the given one after a round with an attack.
+	/// </summary>
+	private float NextPercent(float percent){
+		return Mathf.Min(percent + increaseRate, maxDamagePercent);
+	}
+
+	/// <summary>
+	/// Finds the percent that was saved as the given hundredths by walking the steps from the start
+	/// percent. Example with start 1.0 and rate 0.125: 112 gives 1.125. A number that is a full
+	/// hundredth or more away from every step is used as it was saved. Needs haveReachedMaxPercent
+	/// to be loaded already.
+	/// </summary>
+	private float PercentFromSaved(int savedHundredths){
+		// The last step before the cap can be closer to it than a hundredth, so the flag decides.
+		if(haveReachedMaxPercent && Mathf.Abs(maxDamagePercent * 100 - savedHundredths) < 1f){
+			return maxDamagePercent;
+		}
+
+		float closest = savedHundredths/100f;
+		// Older saves were truncated, which loses anything below one hundredth.
+		float closestDistance = 1f;
+		float step = startDamagePercent;
+		while(step * 100 < savedHundredths + 1){
+			float distance = Mathf.Abs(step * 100 - savedHundredths);
+			if(distance < closestDistance){
+				closest = step;
+				closestDistance = distance;
+			}
+			float next = NextPercent(step);
+			// The cap is reached, or the rate does not raise the percent.
+			if(next <= step){
+				break;
+			}
+			step = next;
+		}
+		return closest;
+	}
+
+	/// <summary>
 	/// Whole numbers get ".0" appended, so 2 becomes "2.0" while 1.5 stays "1.5"; when off, the
 	/// result is "1.0".
 	/// </summary>
@@ -134,22 +174,23 @@
 
 
 		/// <summary>
-		/// The percent is stored as truncated hundredths, so 1.57 becomes 157 and any finer digits
-		/// are lost.
+		/// The percent is stored as rounded hundredths, so 1.57 becomes 157; finer digits are not
+		/// stored, and _Load recovers them from the steps of the increase.
 		/// </summary>
 		public override void _Save(int[] _intArray, ref int _intArrayCounter){
-			_intArray[_intArrayCounter ++] = (int) (currentDamagePercent * 100);
+			_intArray[_intArrayCounter ++] = Mathf.RoundToInt(currentDamagePercent * 100);
 			_intArray[_intArrayCounter ++] = haveReachedMaxPercent ? 1 : 0;
 		}
 
 		/// <summary>
 		/// Needs the skill to be on already, since increaseAttributeSO and caster are used; the
-		/// outcome is rebuilt at the loaded percent.
+		/// outcome is rebuilt at the percent that the saved hundredths stand for.
 		/// </summary>
 		public override void _Load(int[] _intArray, ref int _intArrayCounter){
 
-			currentDamagePercent = _intArray[_intArrayCounter++]/100f;
+			int savedHundredths = _intArray[_intArrayCounter++];
 			haveReachedMaxPercent = _intArray[_intArrayCounter++] == 1 ? true : false;
+			currentDamagePercent = PercentFromSaved(savedHundredths);
 
 			increaseAttributeSO.DeActivate();
 			increaseAttributeSO = null;
